The database tests prove that a backup exists, but not that it is the right one. The event log check accepts a dump of any database. The engine backup check would still pass if one engine's backup also held the other engine's configuration. Each backup should be shown to come from its own source only.

The event log test creates a fresh logbook database with a MetaAttributes table. It then checks that the event log backup starts with PGDMP. That only proves pg_dump wrote a custom-format archive. If the action dumped the platform database, the postgres maintenance database, or any other database, the check would still pass. So the test never ties the dump to the database that the registry's LogbookDatabaseName points at.

A custom-format archive keeps its table of contents uncompressed. Only the table data blocks are compressed. Each table entry carries its name and its CREATE TABLE definition as plain text. The table here is created with an unquoted name, so PostgreSQL stores it folded to lower case as metaattributes. Asserting that this string appears in the backup therefore ties the dump to our test database. I match on the bare lower-case name rather than a full CREATE TABLE statement, because the schema prefix and column layout pg_dump prints are not worth pinning.

The backup program test has a similar gap. It asserts that the SecurityBackup tar contains "<security/>" and the PlatformBackup tar contains "<platform/>". Suppose Helper passed both configuration folders to one command, or ran the program twice into a shared place that both target folders picked up. A tar holding both markers would still satisfy both Contains checks. Adding the mirror checks closes this: the security tar must not contain "<platform/>", and the platform tar must not contain "<security/>". The existing positive checks stay as they are. These only add to them.

For an example, take today's behaviour, where each row's command gets its own config folder and target. The security tar holds only "<security/>", so both old and new checks pass. Now suppose a backup were written with both folders. The old checks pass, but the new DoesNotContain fails. For the dump, a correct run of pg_dump against bisconfigcollector_test carries "metaattributes" and passes. A dump of postgres has no such entry and now fails, where before it passed on PGDMP alone.

@@ -67,6 +67,10 @@
 			// pg_dump's custom format starts with the bytes PGDMP, so this proves a real dump and
 			// not an empty file.
 			Assert.StartsWith("PGDMP", files["EventLogBackup.bak"]);
+			// The archive's table of contents is stored uncompressed and names every table, so
+			// the table created above (folded to lower case) proves the dump is of the logbook
+			// database that the registry names and not of some other database on the server.
+			Assert.Contains("metaattributes", files["EventLogBackup.bak"]);
 		}
 
 		[Fact]
@@ -94,6 +98,10 @@
 
 			Assert.Contains("<security/>", files["SecurityBackup/ConfigBackup.tar"]);
 			Assert.Contains("<platform/>", files["PlatformBackup/ConfigBackup.tar"]);
+			// Each backup must hold only its own engine's configuration: a command run with the
+			// wrong folder, or both backups landing in one place, would still pass the checks above.
+			Assert.DoesNotContain("<platform/>", files["SecurityBackup/ConfigBackup.tar"]);
+			Assert.DoesNotContain("<security/>", files["PlatformBackup/ConfigBackup.tar"]);
 		}
 	}
 }
